If the skills row is hidden while a level-up animation is still running, the delayed reload never happens. When the row is shown again it keeps the old level and cost text and checks affordability against the old cost. The row should always catch up to the skill's real level and cost when it reappears.

After a successful click, `skillLevelUp` starts a `TweenUI.waitAndDo` coroutine. Only when `move_time` has passed does it call `refreshSkillUpInfo`, which copies `unit_skill.improveCost` and `unit_skill.level` into the cached `cost` and `level` fields and rewrites the texts and cooldown. Unity stops a behaviour's coroutines when its object is deactivated, so closing the hero panel inside that window drops the reload. `OnEnable` then runs `refreshStates()`, which works from the stale `level` and `cost`. Nothing else in the row except `initSkillUp` copies them from `unit_skill` again.

Take a skill at level 3 that costs 100, and say the upgrade makes it level 4 costing 150. The player clicks and hides the panel before `move_time` ends. Today, reopening shows "3" and "100", and `canUnitSkillUp` is asked about cost 100 and level 3. With 120 gold the button is green, although the real cost is 150. After the fix, reopening reloads 4 and 150, the text matches, and the same 120 gold gives the grey button with the gold reason set.

I want a flag, set just before the delayed reload is scheduled and cleared at the top of `refreshSkillUpInfo`. `OnEnable` calls `refreshSkillUpInfo` when the flag is still set, before the existing `refreshStates()`. I prefer this to doing the reload in `OnDisable`. There the object may already be inactive, and `refreshSkillUpInfo` calls `skills_part_ui.updateAbilityToUpSkills`, which would run in the middle of the panel being torn down. A plain resync on every enable would also work, but it would redo the text layout each time the row is shown, even with nothing pending. The catch-up plays no pulse or particle, which fits a row that was not visible during the level-up.

Double clicks during the animation are safe. `refreshSkillUpInfo` always reads the live `unit_skill`, so whichever reload runs last leaves the latest values. If the first coroutine clears the flag and a later one is cut off, the values are already current. `initSkillUp` sets `level` and `cost` itself. A flag left set across it only causes one redundant reload of the same values. A test should click, deactivate the row before `move_time`, reactivate it, and check that the level text, cost text and button state match `unit_skill`.

@@ -299,7 +299,10 @@
 		skills_part_ui.animateSkillUp(skill_item.transform.position, move_time);
 
 		// After move_time the pulses and particle play, and level, cost, text and cooldown are
-		// reloaded from unit_skill.
+		// reloaded from unit_skill. The reload stays pending until then, so OnEnable can catch up
+		// if a disable stops the coroutine first.
+		skill_up_info_pending = true;
+
 		StartCoroutine(TweenUI.waitAndDo(move_time, ()=>
 		{
 			playAnimationAfterSkillUp();
@@ -308,8 +311,15 @@
 		}, 0));
 	}
 
+	/// <summary>
+	/// True from the start of a level-up animation until refreshSkillUpInfo reloads level and cost.
+	/// </summary>
+	bool skill_up_info_pending = false;
+
 	void refreshSkillUpInfo()
 	{
+		skill_up_info_pending = false;
+
 		cost = unit_skill.improveCost;
 		level = unit_skill.level;
 		
@@ -375,6 +385,11 @@
 
 		ClientEventManagerUnits.onUnitLevel += onUnitLevel;
 
+		// A level-up whose delayed reload was cut off by a disable still needs level, cost, text
+		// and cooldown reloaded from unit_skill.
+		if(skill_up_info_pending)
+			refreshSkillUpInfo();
+
 		refreshStates();
 	}
 
